Fried noodles can only be cooked one plate at a time on the cast iron stove. Each plate takes its own three-minute craft, so a cook who feeds a whole settlement queues many identical short jobs. Experienced cooks should be able to make a larger batch in one go. The batch should cost exactly four plates' worth of noodles, chicken meat, oil and salt and take less time than four single plates. The amounts should also stay in step with the single-plate recipe when that recipe is rebalanced. The single-plate recipe must keep working exactly as it does today.

Today the file defines one food item, JDFriedNoodleItem, and one recipe, JDFriedNoodleRecipe. The recipe yields a single plate. It asks for 5 noodles, 4 chicken meat, 2 oil and 2 salt, each scaled by CookingSkill.MultiplicativeStrategy. Its base craft time is 3 minutes through CreateCraftTimeValue, and it registers with the CastIronStoveObject after Initialize. Nothing else produces the item, so twenty plates mean twenty separate three-minute crafts.

What I want is a second recipe on the same stove that turns out several plates per craft. It should be gated behind a higher cooking level than the single plate, which needs only level 1. That fits how the game rewards skill progression, and it leaves the basic recipe untouched for new players.

The weak point is that the per-plate amounts and the 3-minute base are bare literals inside the constructor. A batch recipe built by copying them would hold 20, 16, 8, 8 as new literals. The two recipes would drift apart as soon as someone tunes the single plate. So I lift the amounts into public constants on JDFriedNoodleRecipe: NoodlesPerPlate, ChickenMeatPerPlate, OilPerPlate, SaltPerPlate and MinutesPerPlate. The single recipe then reads from those constants instead of literals. Its values are unchanged, so a level-1 cook still sees 5, 4, 2, 2 and a 3-minute base. The existing comment about "5 noodles, 4 chicken meat, 2 oil and 2 salt" stays true.

The batch recipe, JDFriedNoodleBatchRecipe, multiplies each per-plate constant by its own PlatesPerBatch constant, set to 4. The base ingredients become 20 noodles, 16 chicken meat, 8 oil and 8 salt for 4 plates, which is exactly four times the single recipe. I keep the same MultiplicativeStrategy on each element. The skill discount then applies the same proportion to the batch as to the single plate, so neither route is cheaper per plate at any skill level.

For time, the benefit of batching has to come from somewhere. The ingredients stay honest, so I make the batch take the time of three single plates: MinutesPerPlate times 3, which is 9 minutes of base time. Four single plates would take 12 minutes. It still goes through CreateCraftTimeValue with CookingSkill and CookingFocusedSpeedTalent, so the speed talent shortens it the same way. I keep that factor of 3 as a named constant next to PlatesPerBatch, so the saving is visible and easy to tune.

I considered a different route. I could make the single recipe's product count depend on skill, or add a multiplier to the existing class. But Recipe instances are built once per type, and the stove's recipe list is keyed by recipe type through Initialize. A separate class with its own type and its own Initialize name, "FriedNoodle Batch", is the way this file already expresses a recipe. It also keeps JDFriedNoodleRecipe's name and registration exactly as they are, which matters because saved stove work orders probably reference that recipe.

The batch needs CookingSkill level 3 through the RequiresSkill attribute. It registers with CastIronStoveObject as its last step, after Initialize, mirroring the single recipe's order. The existing comment there explains why that order matters. The header comment at the top of the file currently says there is one recipe, so I update it to describe both. I also update the single recipe's doc comment to say that the per-plate amounts are public so the batch recipe stays in step with it.

For edge cases, the products element uses CraftingElement<JDFriedNoodleItem>(PlatesPerBatch), an int like the existing (1). The ingredient amounts are int products of int constants, passed where the existing literals are passed, so the overloads resolve the same way. MinutesPerPlate is a float constant, and 3f × 3 gives 9f. Since all of these are const, nothing depends on static initialization order between the two recipe classes. The item's weight, calories and nutrients are untouched, so a batch gives four ordinary plates of 1000 calories each.

A test should check two things. First, the single recipe still lists 5, 4, 2, 2 and one product. Second, the batch lists 20, 16, 8, 8 and four products at base skill, and both recipes are present on the cast iron stove. The batch's base craft time should be 9 minutes against the single recipe's 3, and the batch should be unavailable below cooking level 3.

@@ -1,8 +1,8 @@
 /*
- * Adds a fried noodle food item and a cast iron stove recipe that makes it from noodles, chicken
- * meat, oil and salt. The item class reports display text, calories and nutrients. The recipe
- * constructor sets ingredients and craft time, initializes itself and registers with the stove as
- * its final step.
+ * Adds a fried noodle food item and two cast iron stove recipes that make it from noodles, chicken
+ * meat, oil and salt: a single plate, and a batch of several plates for more experienced cooks.
+ * The item class reports display text, calories and nutrients. Each recipe constructor sets
+ * ingredients and craft time, initializes itself and registers with the stove as its final step.
  */
 using Eco.Gameplay.Blocks;
 using Eco.Gameplay.Components;
@@ -42,11 +42,18 @@
         public override Nutrients Nutrition { get { return nutrition; } }
     }
     /// <summary>
-    /// Only CookingSkill level 1 is needed.
+    /// Only CookingSkill level 1 is needed. The per-plate amounts are public so the batch recipe
+    /// stays in step with this one.
     /// </summary>
     [RequiresSkill(typeof(CookingSkill), 1)]
     public class JDFriedNoodleRecipe : Recipe
     {
+        public const int NoodlesPerPlate = 5;
+        public const int ChickenMeatPerPlate = 4;
+        public const int OilPerPlate = 2;
+        public const int SaltPerPlate = 2;
+        public const float MinutesPerPlate = 3;
+
         public JDFriedNoodleRecipe()
         {
             this.Products = new CraftingElement[]
@@ -58,19 +65,54 @@
             // amount.
             this.Ingredients = new CraftingElement[]
             {
-                new CraftingElement<JDNoodlesItem>(typeof(CookingSkill), 5, CookingSkill.MultiplicativeStrategy),
-                new CraftingElement<JDChickenMeatItem>(typeof(CookingSkill), 4, CookingSkill.MultiplicativeStrategy),
-                new CraftingElement<OilItem>(typeof(CookingSkill), 2, CookingSkill.MultiplicativeStrategy),
-                new CraftingElement<JDSaltItem>(typeof(CookingSkill), 2, CookingSkill.MultiplicativeStrategy),
+                new CraftingElement<JDNoodlesItem>(typeof(CookingSkill), NoodlesPerPlate, CookingSkill.MultiplicativeStrategy),
+                new CraftingElement<JDChickenMeatItem>(typeof(CookingSkill), ChickenMeatPerPlate, CookingSkill.MultiplicativeStrategy),
+                new CraftingElement<OilItem>(typeof(CookingSkill), OilPerPlate, CookingSkill.MultiplicativeStrategy),
+                new CraftingElement<JDSaltItem>(typeof(CookingSkill), SaltPerPlate, CookingSkill.MultiplicativeStrategy),
             };
 
             // The base is 3 minutes, adjusted through the cooking skill and the cooking speed
             // talent.
-            this.CraftMinutes = CreateCraftTimeValue(typeof(JDFriedNoodleRecipe), Item.Get<JDFriedNoodleItem>().UILink(), 3, typeof(CookingSkill), typeof(CookingFocusedSpeedTalent));
+            this.CraftMinutes = CreateCraftTimeValue(typeof(JDFriedNoodleRecipe), Item.Get<JDFriedNoodleItem>().UILink(), MinutesPerPlate, typeof(CookingSkill), typeof(CookingFocusedSpeedTalent));
             this.Initialize(Localizer.DoStr("FriedNoodle"), typeof(JDFriedNoodleRecipe));
 
             // The recipe is attached to the cast iron stove only after Initialize has named it.
             CraftingComponent.AddRecipe(typeof(CastIronStoveObject), this);
         }
     }
+
+    /// <summary>
+    /// Cooks several plates at once for CookingSkill level 3 and above. Ingredients are exactly
+    /// the single-plate amounts times the batch size; the saving is in craft time only.
+    /// </summary>
+    [RequiresSkill(typeof(CookingSkill), 3)]
+    public class JDFriedNoodleBatchRecipe : Recipe
+    {
+        public const int PlatesPerBatch = 4;
+        public const float PlateTimesPerBatch = 3;
+
+        public JDFriedNoodleBatchRecipe()
+        {
+            this.Products = new CraftingElement[]
+            {
+                new CraftingElement<JDFriedNoodleItem>(PlatesPerBatch),
+            };
+            // At base amounts, one batch costs 20 noodles, 16 chicken meat, 8 oil and 8 salt.
+            this.Ingredients = new CraftingElement[]
+            {
+                new CraftingElement<JDNoodlesItem>(typeof(CookingSkill), JDFriedNoodleRecipe.NoodlesPerPlate * PlatesPerBatch, CookingSkill.MultiplicativeStrategy),
+                new CraftingElement<JDChickenMeatItem>(typeof(CookingSkill), JDFriedNoodleRecipe.ChickenMeatPerPlate * PlatesPerBatch, CookingSkill.MultiplicativeStrategy),
+                new CraftingElement<OilItem>(typeof(CookingSkill), JDFriedNoodleRecipe.OilPerPlate * PlatesPerBatch, CookingSkill.MultiplicativeStrategy),
+                new CraftingElement<JDSaltItem>(typeof(CookingSkill), JDFriedNoodleRecipe.SaltPerPlate * PlatesPerBatch, CookingSkill.MultiplicativeStrategy),
+            };
+
+            // The base is 9 minutes, the time of three single plates for four plates of food,
+            // adjusted through the cooking skill and the cooking speed talent.
+            this.CraftMinutes = CreateCraftTimeValue(typeof(JDFriedNoodleBatchRecipe), Item.Get<JDFriedNoodleItem>().UILink(), JDFriedNoodleRecipe.MinutesPerPlate * PlateTimesPerBatch, typeof(CookingSkill), typeof(CookingFocusedSpeedTalent));
+            this.Initialize(Localizer.DoStr("FriedNoodle Batch"), typeof(JDFriedNoodleBatchRecipe));
+
+            // As with the single plate, the stove gets the recipe only after Initialize has named it.
+            CraftingComponent.AddRecipe(typeof(CastIronStoveObject), this);
+        }
+    }
 }
